When an execution is marked as not on time, the user can enter when it really took place. If the on-time flag is then switched on and off again, even by mistake, that entry is silently replaced by the current time, although the on-time date is restored correctly. Wrong execution times can get saved this way. Switching back to "not on time" should bring back the timestamp last entered for the loaded task, including whether its time was set by hand. With nothing entered, the current time still applies, and entries must never carry over to another task.

The handler for the on-time flag treats the two directions of the switch unequally. It captures the execution date once into `_initialAusfuehrungsdatum` and returns to it whenever `IsTermingerechteAusfuehrung` is true. In the other direction, with the on-time section visible, it always assigns `Now`. Whatever the user had entered for the late execution is not kept anywhere that this branch consults, so it is lost the moment the flag goes on and off again.

A concrete run shows it. Say `Now` is 2 March 2026 14:30 and the captured date is 27 February 00:00. The user clears the on-time flag, so the timestamp becomes 2 March 14:30. They pick 1 March, which the midnight rule turns into 1 March 00:00, and then set the time to 09:00. Setting the flag gives 27 February 00:00, which is right. Clearing it again gives 2 March 14:30 under the present lines, and 1 March 09:00 is gone without any hint.

The timestamp is only half of the lost state. Setting 09:00 also raises `_hasAusgefuehrtAmZeitManuelleAenderung`, which stops automatic adjustment from then on. The present code clears that marker on every switch of the flag. If I restored only the date and time, the next day the user picks could have its time rewritten by rules they had already overruled. So I keep the timestamp and the marker together as one small value, `VerspaeteteAusfuehrung`.

The next question is when to record it. One option is to read `Model.AusgefuehrtAm` inside the flag handler, just before the captured date overwrites it. That handler also runs when a model is loaded, and there the value belongs to the model and not to a late entry, so I would need to know the previous state of the flag as well. Recording while the timestamp itself changes avoids this: at that moment the flag says directly whether the value is a late one.

I therefore record after the automatic adjustment has run, so that the stored value is the adjusted one. For the pick of 1 March, that means 00:00 and not the carried-over 14:30. Recording must also happen when the adjustment is skipped because of a manual time. Otherwise a second hand edit, say from 09:00 to 08:00, would be missed and the older value would come back. This is why it is a step of its own and not the last line inside the adjustment's condition.

A timestamp equal to `Now` is stored as nothing at all. It carries no information beyond the default, and if `Now` is assigned anew later, an old copy would look like a deliberate entry. With nothing stored, clearing the flag takes the same path as today and assigns the current `Now`. This also covers a user who picks today again after trying another day: the value returns to `Now` and the earlier entry is forgotten.

Restoring needs care, because assigning `Model.AusgefuehrtAm` probably raises the property change synchronously and so runs the adjustment in the middle of the restore. The adjustment compares against `_previousAusgefuehrtAm` and honours the manual marker. I set both fields from the stored value first and write the timestamp last. The adjustment then either returns at once, because the time was manual, or finds a previous value identical to the new one.

The order matters for one awkward entry in particular. A user can deliberately change today 14:30 to today 00:00, which counts as a manual time edit. If the marker were still cleared during the restore, the rule that turns today after a midnight value into `Now` would fire and replace 00:00 by 14:30. With the marker set beforehand, the entry survives.

The automatic case has to keep working after a restore too. Suppose the user picked 1 March and never touched the time, so the stored value is 1 March 00:00 without the marker. After switching back and forth that value returns, and picking 2 March again gives 2 March 14:30, just as it would have without the detour. `_previousAusgefuehrtAm` being that midnight value after the restore is what makes this hold.

I move the flag handling and the adjustment into private methods next to each other, since the restore now depends on exactly which fields the adjustment reads. In the adjustment the nested conditions become one chain with an early return, but the comparisons and their order stay the same: leaving `Now` for another day drops the time, returning to today from a midnight value gives `Now`, and any other difference in time of day counts as manual.

The stored entry must belong to one model only. The block that clears `_initialAusfuehrungsdatum` on a model change runs before the flag handling, so clearing the late entry there is enough. A newly loaded late task with the section visible therefore still starts at `Now`. I also record only while the on-time section is visible, because with it hidden the flag handler uses the captured date anyway, and a value seen then is not a late entry.

I considered treating on-time edits the same way, so that a date changed while the flag is set would also survive. I leave that alone: the existing comment states that switching back to on-time restores the captured date, and that looks like a deliberate rule. The measurement rules need no extra work either. The loop that copies the timestamp into them follows the recording step in the same handler, so a restored value reaches them whenever its assignment raises the change.

For the rest of the program the surface is unchanged. The detail view model for pending tasks takes this class as a constructor parameter, and the tests build it with a model in the object initializer; the new members are all private, so both keep compiling. What does differ is the value seen after switching to late again with an entry present, and the manual marker that returns with it. The field comment claiming that every change of the flag clears the marker, and the file's opening description, have to say so.

A test should pin the 1 March 09:00 run through a full switch on and off, and check that a later change of day keeps 09:00. It should also cover today 00:00 entered by hand, the untouched case that still yields `Now`, and the midnight value that turns into `Now` when today is picked after the restore. Finally, loading a second late model after an entry on the first should give `Now` and not the first model's timestamp.

@@ -2,7 +2,9 @@
  * Backs a detail form for an AufgabeDurchfuehrenDto. It builds four status segments, fetches the
  * server's current time into Now, and reacts to model property changes. Those changes toggle the
  * on-time and measurement-rule sections, keep the selected status segment in sync, and adjust the
- * execution timestamp between a captured date, the current time and midnight. InitializeAsync
+ * execution timestamp between a captured date, the current time and midnight. A timestamp entered
+ * for a late execution is remembered per model and comes back when the on-time flag is switched on
+ * and off again. InitializeAsync
  * should run before date edits are handled, because the timestamp logic compares against Now,
  * which stays default(DateTime) until then.
  */
@@ -42,8 +44,8 @@
     /// </summary>
     private DateTime _previousAusgefuehrtAm;
     /// <summary>
-    /// Once set, automatic adjustment of the execution timestamp stops; it is cleared only when the
-    /// on-time flag changes.
+    /// Once set, automatic adjustment of the execution timestamp stops. A change of the on-time flag
+    /// clears it, unless a remembered late execution is restored, which brings its own value back.
     /// </summary>
     private bool _hasAusgefuehrtAmZeitManuelleAenderung;
     /// <summary>
@@ -51,6 +53,11 @@
     /// each model captures its own date.
     /// </summary>
     private DateTime? _initialAusfuehrungsdatum;
+    /// <summary>
+    /// Last entry made for a late execution of the loaded model; null while the timestamp simply
+    /// follows Now.
+    /// </summary>
+    private VerspaeteteAusfuehrung? _verspaeteteAusfuehrung;
 
     public ObservableCollection<object> StatusItems { get; } = new();
 
@@ -136,54 +143,21 @@
             // Runs before the on-time block below, so a newly loaded model captures its own date
             // there rather than the previous model's.
             _initialAusfuehrungsdatum = null;
+            // A late entry belongs to the model it was made on.
+            _verspaeteteAusfuehrung = null;
         }
 
         if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.IsTermingerechteAusfuehrung)))
         {
-            // Captures the execution date once per loaded model, the first time the on-time flag changes, so
-            // switching back to on-time restores that date instead of the current time.
-            _initialAusfuehrungsdatum ??= Model.AusgefuehrtAm;
-            // Uses the captured date when the execution is on time, or when the on-time section is
-            // hidden; otherwise the timestamp jumps to Now.
-            Model.AusgefuehrtAm = Model.IsTermingerechteAusfuehrung ||
-                                    !IsTermingerechteAusfuehrungVisible
-                ? _initialAusfuehrungsdatum.Value
-                : Now;
-            // Re-enables automatic timestamp adjustment after the on-time flag is switched.
-            _hasAusgefuehrtAmZeitManuelleAenderung = false;
+            ApplyTermingerechteAusfuehrung();
         }
 
         if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.AusgefuehrtAm)))
         {
-            if (!Model.IsTermingerechteAusfuehrung && !_hasAusgefuehrtAmZeitManuelleAenderung)
-            {
-                // Example with Now at 14:30 today: if the previous value was exactly Now and the
-                // user picks yesterday, the value becomes yesterday at 00:00, dropping the
-                // carried-over time.
-                if (_previousAusgefuehrtAm == Now && _previousAusgefuehrtAm.Date != Model.AusgefuehrtAm.Date)
-                {
-                    Model.AusgefuehrtAm = Model.AusgefuehrtAm.Date;
-                }
-                else
-                {
-                    // Continuing the example: picking today again after that midnight value
-                    // restores today 14:30.
-                    if (Model.AusgefuehrtAm.Date == Now.Date && _previousAusgefuehrtAm.TimeOfDay == default)
-                    {
-                        Model.AusgefuehrtAm = Now;
-                    }
-                    else if (_previousAusgefuehrtAm.TimeOfDay != Model.AusgefuehrtAm.TimeOfDay)
-                    {
-                        // A time-of-day difference that is not one of the cases above counts as a
-                        // manual time edit, for example changing 14:30 to 09:00 on the same day.
-                        // From then on the timestamp is left alone.
-                        _hasAusgefuehrtAmZeitManuelleAenderung = true;
-                    }
-                }
-                // Stores the value after any adjustment above, so the next change is compared with
-                // it.
-                _previousAusgefuehrtAm = Model.AusgefuehrtAm;
-            }
+            AdjustAusgefuehrtAm();
+            // Runs after the adjustment, so the adjusted value is remembered, and also when the
+            // adjustment is skipped because of a manual time edit.
+            RememberVerspaeteteAusfuehrung();
 
             if (Model.ZustandDurchfuehrenDto is not null)
             {
@@ -204,6 +178,92 @@
         }
     }
 
+    /// <summary>
+    /// Sets the execution timestamp that belongs to the current state of the on-time flag.
+    /// </summary>
+    private void ApplyTermingerechteAusfuehrung()
+    {
+        // Captures the execution date once per loaded model, the first time the on-time flag changes, so
+        // switching back to on-time restores that date instead of the current time.
+        _initialAusfuehrungsdatum ??= Model.AusgefuehrtAm;
+
+        if (Model.IsTermingerechteAusfuehrung || !IsTermingerechteAusfuehrungVisible)
+        {
+            // The captured date applies when the execution is on time, or when the on-time section
+            // is hidden.
+            Model.AusgefuehrtAm = _initialAusfuehrungsdatum.Value;
+            _hasAusgefuehrtAmZeitManuelleAenderung = false;
+        }
+        else if (_verspaeteteAusfuehrung is { } verspaeteteAusfuehrung)
+        {
+            // Both fields are set before the timestamp, so that AdjustAusgefuehrtAm does not take
+            // the restored value for a new edit and change it.
+            _hasAusgefuehrtAmZeitManuelleAenderung = verspaeteteAusfuehrung.IsZeitManuell;
+            _previousAusgefuehrtAm = verspaeteteAusfuehrung.AusgefuehrtAm;
+            Model.AusgefuehrtAm = verspaeteteAusfuehrung.AusgefuehrtAm;
+        }
+        else
+        {
+            // Nothing was entered for a late execution yet, so the timestamp jumps to Now.
+            Model.AusgefuehrtAm = Now;
+            _hasAusgefuehrtAmZeitManuelleAenderung = false;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the timestamp of a late execution after a day jump, until its time is edited by hand.
+    /// </summary>
+    private void AdjustAusgefuehrtAm()
+    {
+        if (Model.IsTermingerechteAusfuehrung || _hasAusgefuehrtAmZeitManuelleAenderung)
+        {
+            return;
+        }
+
+        if (_previousAusgefuehrtAm == Now && _previousAusgefuehrtAm.Date != Model.AusgefuehrtAm.Date)
+        {
+            // Example with Now at 14:30 today: if the previous value was exactly Now and the user
+            // picks yesterday, the value becomes yesterday at 00:00, dropping the carried-over time.
+            Model.AusgefuehrtAm = Model.AusgefuehrtAm.Date;
+        }
+        else if (Model.AusgefuehrtAm.Date == Now.Date && _previousAusgefuehrtAm.TimeOfDay == default)
+        {
+            // Continuing the example: picking today again after that midnight value restores today
+            // 14:30.
+            Model.AusgefuehrtAm = Now;
+        }
+        else if (_previousAusgefuehrtAm.TimeOfDay != Model.AusgefuehrtAm.TimeOfDay)
+        {
+            // Any other time-of-day difference counts as a manual time edit, for example changing
+            // 14:30 to 09:00 on the same day. From then on the timestamp is left alone.
+            _hasAusgefuehrtAmZeitManuelleAenderung = true;
+        }
+
+        // Stores the value after any adjustment above, so the next change is compared with it.
+        _previousAusgefuehrtAm = Model.AusgefuehrtAm;
+    }
+
+    /// <summary>
+    /// Remembers the timestamp of a late execution, so it survives switching the on-time flag.
+    /// </summary>
+    private void RememberVerspaeteteAusfuehrung()
+    {
+        if (Model.IsTermingerechteAusfuehrung || !IsTermingerechteAusfuehrungVisible)
+        {
+            return;
+        }
+
+        // A value equal to Now is the default and no entry worth restoring.
+        _verspaeteteAusfuehrung = Model.AusgefuehrtAm == Now
+            ? null
+            : new VerspaeteteAusfuehrung(Model.AusgefuehrtAm, _hasAusgefuehrtAmZeitManuelleAenderung);
+    }
+
+    /// <summary>
+    /// Timestamp entered for a late execution and whether its time of day was edited by hand.
+    /// </summary>
+    private readonly record struct VerspaeteteAusfuehrung(DateTime AusgefuehrtAm, bool IsZeitManuell);
+
     private void InitializeStatusItems()
     {
         // Clearing first prevents duplicate segments if initialization runs again.
